In long views and menus, moving focus past the last visible control, or back past the first, does nothing, so keypad users must step all the way back. Let a view or menu opt in to having focus continue at the other end. By default, focus should still stop.

Both directions walk the control list from the focused entry, skip hidden controls, and return as soon as the index runs off the list. In FocusNext that is the check against _controls.Count, in FocusPrevious the check for an index below zero. Nothing lets the owner of the manager choose otherwise, so with the arrow keys the far end of a long list can only be reached one step at a time.

I want this as a setting on the manager, next to ValidateOnFocusChange, because that is already how a view adjusts focus behaviour. It has to be off by default: many views and menus share this class, and some probably rely on focus stopping at the ends. With it on, the only place that needs to act is the point where the walk has run out. There I pick the first visible control going forward, or the last visible one going back. Taking the index modulo the count would be shorter, but it could land on a hidden control at the start of the list and would need a second skipping loop with its own stop condition.

Take the list A, hidden B, C. With C focused, FocusNext computes index 3, which equals the count, and returns; with the option on, it focuses A. With A focused, FocusPrevious computes -1 and returns; with the option on, it focuses C. From A, FocusNext still skips B and reaches C whatever the setting.

If every control is hidden, the lookup finds nothing, and assigning null would drop focus just because an arrow was pressed. Falling back to the control that already has focus avoids that. A single visible control gets assigned to itself, which is harmless as long as the FocusedControl setter ignores an unchanged value; that should be checked. Tests should pin both ends with the option on and off, a hidden control at each end, and the all-hidden case. The comments that rule out wrapping also need to mention the option.

@@ -37,6 +37,12 @@
 
         public bool ValidateOnFocusChange { get; set; }
 
+        /// <summary>
+        /// When true, moving past either end of the list continues at the visible control at the
+        /// other end. Off by default, so focus stops at the ends.
+        /// </summary>
+        public bool WrapFocus { get; set; }
+
         public IFocusableControl FocusedControl
         {
             get { return _focusedControl; }
@@ -84,11 +90,17 @@
             }
 
             // For controls [A, B hidden, C] with A focused, index starts at 1, skips hidden B, and
-            // focuses C; from the last visible control focus stays put, with no wrap-around.
+            // focuses C; from the last visible control focus stays put unless WrapFocus is set.
             int index = _controls.IndexOf(_focusedControl) + 1;
 
             while (index < _controls.Count && !_controls[index].IsVisible) index++;
-            if (index >= _controls.Count) return;
+            if (index >= _controls.Count)
+            {
+                // Keep the current control if none is visible.
+                if (WrapFocus)
+                    FocusedControl = _controls.FirstOrDefault(c => c.IsVisible) ?? _focusedControl;
+                return;
+            }
             FocusedControl = _controls[index];
         }
 
@@ -104,11 +116,16 @@
             if (_focusedControl == null)
                 return;
 
-            // Stops at the first visible control; there is no wrap to the end.
+            // Stops at the first visible control unless WrapFocus is set.
             int index = _controls.IndexOf(_focusedControl) - 1;
 
             while (index >= 0 && !_controls[index].IsVisible) index--;
-            if (index < 0) return;
+            if (index < 0)
+            {
+                if (WrapFocus)
+                    FocusedControl = _controls.LastOrDefault(c => c.IsVisible) ?? _focusedControl;
+                return;
+            }
             FocusedControl = _controls[index];
         }
 
